The air-jump test claims to prove that touching the reset wall gives the air jumps back, but it doesn't. After the air jumps run out, it puts the player beside the wall at (2.5, 4, 18) and checks that a press lifts them. A press there is a wall jump, so it would lift the player even if the wall restored nothing.

The test should show that the air jumps really come back: a straight vertical lift once the player is away from any wall, exactly two of them, and then a press that adds nothing. The air jumps earlier in the test should also be checked for having no sideways push.

The test `AirJumpsRunOutAndAResetsJumpWallGivesThemBack` starts by placing the player at (0, 10, 0) and spending jumps through `Kick`. `Kick` presses Jump, runs one frame, takes the velocity change, then runs eleven more frames before returning it. The first two kicks must add more than 4 upward. The third must show a negative y, because one frame of gravity is all that is left when the press adds nothing. Up to that point the test is sound.

The second half is where it goes wrong. It calls `Place(new Vector3(2.5f, 4f, 18f))`, runs one frame and asserts `Kick().y > 4f`. That position is the same one the wall-run and wall-jump tests use. There, a press two frames after leaving pushes x below -3, so a press right beside it is a wall jump. A wall jump lifts the player whatever the air-jump count is. The closing assertion therefore cannot tell a working reset wall from one that does nothing.

Take a player whose air jumps are never restored by the wall. Under the present lines, the third kick gives a negative y, the player is placed at the wall, and the last kick is a wall jump with y above 4. The test passes. Under the new lines, the player touches the wall for a frame and is then moved to open air. The grace after leaving a wall is waited out, and the next press has nothing to spend. Its kick shows only gravity, so its y is negative and the first air-jump check fails. When the wall does restore them, both presses lift the player straight up and the third adds nothing, as in the first half.

The fix needs the player to touch the wall, then jump where no wall can help. I considered simply placing the player at (0, 10, 0) right after the wall frame. The wall-jump test shows that a press two frames after leaving the wall still pushes away from it, so a press straight after moving would still be a wall jump. The player has to wait past that grace. The same test shows a press about fourteen frames after leaving is barely sideways. A small helper places the player at (0, 10, 0) and runs fourteen frames before any press. The start of the first half did not involve a wall, so it keeps its own plain `Place`.

To show that a kick really is an air jump, checking y alone is not enough; a stray wall push would also lift. A second helper presses through `Kick` and requires y above 4 together with an absolute x below 0.5. That bound matches the "barely sideways" limit the wall-jump test already uses for a press that is no longer a wall jump. `Mathf.Abs` comes from UnityEngine, which the file already imports. The two opening kicks use this helper too, which tightens rather than loosens them.

Edge cases. The reset must also not give more than it should, so after the two restored air jumps a third press must again show a negative y. The original closing check is kept: placed beside the wall again for a frame, a press still lifts the player above 4. Dropping it would lose a check, and it still guards that the wall lets the player jump at all.

Height matters because the player must not land during the sequence. Starting at y 10, fourteen frames of fall followed by two upward kicks and a third frame-spaced press happen over about fifty frames. The original first half fell from the same height with three kicks and did not reach the ground, so the added wait should be safe. This probably depends on how `Place` treats velocity, which still has to be checked against `Game`.

Only this test and the helpers below `Kick` change. `Kick` itself keeps its behaviour and its comment, and the other tests are untouched. The test's name already states the claim it now actually proves.

@@ -50,11 +50,21 @@
     public void AirJumpsRunOutAndAResetsJumpWallGivesThemBack()
     {
         Place(new Vector3(0f, 10f, 0f));
-        Assert.True(Kick().y > 4f);
-        Assert.True(Kick().y > 4f);
+        AssertAirJump();
+        AssertAirJump();
         // The kick includes one frame of gravity, so a press that adds nothing shows as a negative
         // y.
         Assert.True(Kick().y < 0f);
+        // A press beside the wall is a wall jump, which lifts the player whether or not the air
+        // jumps came back. So the player touches the wall for a frame, is moved into open air and
+        // must have exactly two air jumps again.
+        Place(new Vector3(2.5f, 4f, 18f));
+        Run(1);
+        LeaveWalls();
+        AssertAirJump();
+        AssertAirJump();
+        Assert.True(Kick().y < 0f);
+        // Beside the wall again, a press still lifts the player.
         Place(new Vector3(2.5f, 4f, 18f));
         Run(1);
         Assert.True(Kick().y > 4f);
@@ -164,4 +174,20 @@
         Run(11);
         return kick;
     }
+
+    /// <summary>Presses Jump and checks that it lifts the player with no push off a wall.</summary>
+    void AssertAirJump()
+    {
+        Vector3 kick = Kick();
+        Assert.True(kick.y > 4f && Mathf.Abs(kick.x) < 0.5f);
+    }
+
+    /// <summary>Moves the player into open air and waits until a press is no longer a wall jump.</summary>
+    void LeaveWalls()
+    {
+        Place(new Vector3(0f, 10f, 0f));
+        // Two frames after leaving a wall a press still pushes off it; fourteen frames later it is
+        // barely sideways.
+        Run(14);
+    }
 }
